ByteText wraps one view of bytes, but the code around that view repeats itself. The view is stored in a private field and exposed again through a property that only forwards to it, and members disagree about which of the two they use. The text conversion carries its result through nested branches to a single return, and the same null check is spelled out in full in four methods. Please trim this so each member shows its actual work. Nothing may change for callers: same text, same bytes, same exceptions and messages, same serialized property.

The class has one piece of state of its own in these lines, an `ArrayView<byte>`, yet there are two ways to reach it. The private field `buffer` holds the view, and the `Buffer` property returns and assigns that field with no further logic. The indexer goes through the field, while `ToText`, `SetText` and the `CopyFrom` overloads go through the property. A reader has to open both accessors to learn that the two routes are equivalent.

An auto-implemented property removes that question. `Buffer` keeps its name, its type, its public getter and setter, and its `[Serialized]` attribute, so it remains the member that the attribute marks. Only the hand-written storage goes away. `PositionOffsetStream` reads `text.Buffer` directly, and that access compiles and behaves as it does today.

With the field gone, the indexer has to use `Buffer` as well. Reading through the property is plainly fine. Writing through it deserves a second look, because C# rejects an element assignment on a property that returns an ordinary mutable struct. `SetText` already contains `this.Buffer[num] = (byte)A_0[num]`, which is exactly that form, so the indexer's setter can use it too. The `IndexerName` attribute and the accessor signatures stay as they are.

I considered the opposite direction, which is to keep the field and make every member use it. That would also give one route, but it would keep the forwarding accessors, which are most of the excess, and it would touch more statements. The one risk in dropping the field is code that finds it by name through reflection. The attribute sits on the property, so the serializer probably works from the property, but a quick search for such a lookup is still worthwhile.

`ToText` has a different problem. It declares `A_0` with no value, assigns it in one of two branches and returns it at the end, so the main conversion sits inside an `else`. It also calls `GetLength` twice, once for the emptiness test and once to size the char array. Here `A_0` and `A_1` are locals, although elsewhere in the class those names belong to parameters, and that makes the method slower to read than its few operations justify.

I take the length once, return `string.Empty` at once when it is zero, and let the conversion follow at the top level of the method. The char array gets the name `chars`, and the same `length` value both sizes it and limits the copy. Both existing comments remain true: an empty view still allocates no char array, and the copy still starts at the view's `Offset`. `StackOperations3` passes the result of `ToText` to a `KeyHolder`, so the exact string matters.

As an example, take a view with offset 2 and length 2 over the array 0, 0, 72, 105. The present lines find a length of 2, allocate two chars, copy from index 2 and return "Hi". The new lines store 2 in `length`, skip the early return, copy the same two elements from index 2 and return "Hi". For a view of length 0, both forms return `string.Empty` before they touch the underlying array.

`SetText` steps through the string with a counter declared before a `while` and incremented on the last line of the body. That is a `for` loop written out by hand, so I write it as one. The start, the bound `num < A_0.Length` and the step are unchanged, and `num` is not used after the loop. For a view of length 3 and the string made of 'A' followed by U+0141, both forms clear the view and then write 65 and 65, which leaves 65, 65, 0.

The null check is the most repeated piece. `SetText` and the three `CopyFrom` overloads each spend four lines on it, and only the number passed to `StringTable.GetString` differs. Combining `??` with a throw expression and assigning to a discard reduces each check to one statement. `GetString` is still called only when the argument is null, and each method keeps its own number, so each exception carries the same text as before.

A shared helper that takes the argument and the number is the obvious alternative. I prefer not to add one, because it would put an extra frame at the top of the stack trace and separate each number from the `GetString` call that uses it. I could also put the throw expression inside the argument list of the following call. That is shorter still, but it hides the check in the middle of a call and leaves the reader to work out evaluation order. A separate first statement makes the order obvious.

Order matters most in `SetText`, because the method clears the view before it writes. With a null string, the present code throws `ArgumentNullException` before `Clear` runs, so the existing bytes survive. The new statement stands in the same place, ahead of `Clear`, and gives the same result. In the `CopyFrom` overloads the check likewise still comes before any use of `Buffer`. I leave the calls after the checks alone, including the `byte[]` overload that delegates to the view's `CopyTo`, since changing its direction would be a change of behaviour.

Tests should pin down behaviour, since the structure is all that moves. `ToText` needs a view with a nonzero offset and an empty view. `SetText` needs a string shorter than the view, to show that the remaining bytes are zero, and a null string, to show that the old bytes are untouched. Each `CopyFrom` overload needs a null argument, with the exception type and text compared against today's. A write through the indexer that is read back through `Buffer`, and a serialization round trip, would cover the storage change.

@@ -11,31 +11,19 @@
 [Configuration(FormatKind.Binary)]
 internal sealed class ByteText : StyleNode2
 {
-    private ArrayView<byte> buffer;
-
     [Serialized]
-    public ArrayView<byte> Buffer
-    {
-        get
-        {
-            return this.buffer;
-        }
-        set
-        {
-            this.buffer = value;
-        }
-    }
+    public ArrayView<byte> Buffer { get; set; }
 
     [System.Runtime.CompilerServices.IndexerName("Bytes")]
     public byte this[int A_1]
     {
         get
         {
-            return this.buffer[A_1];
+            return this.Buffer[A_1];
         }
         set
         {
-            this.buffer[A_1] = value;
+            this.Buffer[A_1] = value;
         }
     }
 
@@ -85,48 +73,36 @@
 
     public string ToText()
     {
-        string A_0;
+        int length = this.GetLength();
         // An empty view returns string.Empty without allocating a char array.
-        if (this.GetLength() == 0)
+        if (length == 0)
         {
-            A_0 = string.Empty;
+            return string.Empty;
         }
-        else
-        {
-            ArrayView<byte> source = this.Buffer;
-            char[] A_1 = new char[this.GetLength()];
-            // Copying starts at the view's Offset within the underlying array, so only the viewed
-            // window becomes text, not the whole array.
-            System.Array.Copy(source.Array, source.Offset, A_1, 0, A_1.Length);
-            A_0 = new string(A_1);
-        }
-        return A_0;
+        ArrayView<byte> source = this.Buffer;
+        char[] chars = new char[length];
+        // Copying starts at the view's Offset within the underlying array, so only the viewed
+        // window becomes text, not the whole array.
+        System.Array.Copy(source.Array, source.Offset, chars, 0, length);
+        return new string(chars);
     }
 
     public void SetText(string A_0)
     {
-        if (A_0 == null)
-        {
-            throw new ArgumentNullException(StringTable.GetString(1522693063));
-        }
+        _ = A_0 ?? throw new ArgumentNullException(StringTable.GetString(1522693063));
         // The view is cleared first, then characters are written at positions 0 onward.
         this.Buffer.Clear();
-        int num = 0;
-        while (num < A_0.Length)
+        for (int num = 0; num < A_0.Length; num++)
         {
             // The cast keeps only the low 8 bits, so 'A' (65) stays 65 while U+0141 (321, hex 141)
             // also becomes 65.
             this.Buffer[num] = (byte)A_0[num];
-            num++;
         }
     }
 
     public void CopyFrom(byte[] A_0, int A_1, int A_2)
     {
-        if (A_0 == null)
-        {
-            throw new ArgumentNullException(StringTable.GetString(1522693064));
-        }
+        _ = A_0 ?? throw new ArgumentNullException(StringTable.GetString(1522693064));
         // The array and both integers go straight to the view's CopyTo, which decides the
         // direction and the range checks.
         this.Buffer.CopyTo(A_0, A_1, A_2);
@@ -134,19 +110,13 @@
 
     public void CopyFrom(ByteText A_0, int A_1, int A_2)
     {
-        if (A_0 == null)
-        {
-            throw new ArgumentNullException(StringTable.GetString(1522693053));
-        }
+        _ = A_0 ?? throw new ArgumentNullException(StringTable.GetString(1522693053));
         this.Buffer.CopyFrom(A_0.Buffer, A_1, A_2);
     }
 
     public void CopyFrom(string A_0, int A_1, int A_2)
     {
-        if (A_0 == null)
-        {
-            throw new ArgumentNullException(StringTable.GetString(1522693030));
-        }
+        _ = A_0 ?? throw new ArgumentNullException(StringTable.GetString(1522693030));
         // Unlike SetText, this encodes with Encoding.ASCII, which replaces characters above 127
         // with '?' rather than truncating them.
         this.Buffer.CopyFrom(Encoding.ASCII.GetBytes(A_0), A_1, A_2);
